When a derived number converter factory is set up wrongly, the lookup code fails with a bare NullReferenceException, or with an ArgumentNullException about a parameter called "source". Neither says which factory is at fault or what it did. Asking for a converter for a null number format fails just as vaguely.

Such failures should be an InvalidOperationException that names the concrete factory type and states the fault: a missing list, a null entry and its position, a missing default, or a customizable converter without a configuration. A null number format should be rejected as a null argument. Working factories, and the fallback for unknown names, must behave as they do now.

The class is a base for other factories, and it relies on them in two ways: `GetAllConverters` supplies the candidates, and the protected `DefaultConverterFactory` delegate supplies the fallback. `GetConverter` trusts both completely. It runs `FirstOrDefault(c => c.Name == name)` over whatever list it gets, falls back to `GetDefaultConverter`, and then, when a configuration is given, reads `IsCustomizable` on the result. Any null along that path surfaces as a generic exception some distance from the mistake.

The symptoms differ although the cause is the same. A null list makes `FirstOrDefault` throw an ArgumentNullException for its own parameter, "source", which means nothing to whoever wrote the factory. A null entry fails inside the lambda. A null delegate fails on the call, and a delegate returning null fails only later, at `converter.IsCustomizable` when a configuration is given, and otherwise in whatever code uses the returned null. A customizable converter whose `Configuration` is null fails on `MakeEquivalentTo`. None of these messages mentions the factory, and there is at least one derived factory in the program, `DataSectionNumberToStringConverterFactory`, which builds its own list on top of the base one.

I want one form of message for all of these, so a small private helper builds an InvalidOperationException from the runtime type's full name and a description of the fault. `GetType()` matters here, because the code that throws lives in the base class while the fault sits in the derived one. InvalidOperationException fits better than an argument exception, since the caller's name and configuration are not what is wrong.

The alternative for a bad list is to be lenient: skip null entries, or treat a null list as empty and use the default. I reject that, because the user would silently get plain decimal formatting in place of the format they chose, and the broken factory would go unnoticed. The fallback exists for names that are unknown, and it should keep meaning only that.

The list search becomes a plain loop, because the position of a null entry is the most useful detail and a lambda has no clean way to report it. The loop keeps the order and the early exit of `FirstOrDefault`: it returns at the first exact match, so a null entry sitting after the match is still never reached. Checking the whole list up front would be stricter, but it would break lookups that succeed today.

Take a derived factory whose list holds null first and the decimal converter second. Asking for any name today gives a NullReferenceException from the lambda. With the new lines it gives an InvalidOperationException saying that `GetAllConverters` returned a null converter at index 0, with the factory's full type name in front. Asking the plain factory for "Scientific", on the other hand, finds no match either before or after, and yields the default converter in both cases.

For the delegate I check at the point of use, in `GetDefaultConverter`, and not in the property setter. A setter check would point closer to the mistake, but it would also reject a factory that clears the delegate and never needs a default. Checking on use covers both the unset delegate and the one that returns null, and the property's comment can state the rule. The configuration check likewise sits inside the existing condition, so a converter that is not customizable, or a call without a configuration, never triggers it. I read `Configuration` once into a local, so that the object checked is the object written to.

The overload taking a number format is a different case, because there the caller supplies the bad value. A null `numberFormat` currently fails at `numberFormat.mUseSignificantFigures`, after a configuration has already been created for nothing. An ArgumentNullException carrying the parameter name, thrown first, is the right answer. I leave the figures and decimal places unchecked, since what range is acceptable is probably for the configuration class to decide.

Tests should use small derived factories, one for each fault, and assert the exception type, the presence of the factory's type name and, for the null entry, the index. They should also pin what must not move: a null entry after the matching converter is harmless, null and unknown names give the default, and a customizable converter still receives the configuration. Any caller that catches NullReferenceException around these methods would notice the new types, which is improbable but still has to be checked.

@@ -2,7 +2,8 @@
  * Hands out decimal number converters, either by name or from a document model number format.
  * GetConverter looks the name up in GetAllConverters, which derived classes may override, and
  * falls back to DefaultConverterFactory. A non-null configuration is copied into the converter
- * only when that converter is customizable.
+ * only when that converter is customizable. A derived factory that supplies a null list, a null
+ * converter or no default is reported with an InvalidOperationException that names its type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// Makes the converter used when no converter of the asked name exists.
+        /// Makes the converter used when no converter of the asked name exists. It must be set and
+        /// must not return null by the time a default converter is needed; GetDefaultConverter
+        /// throws an InvalidOperationException otherwise.
         /// </summary>
         protected Func<INumberToStringConverter> DefaultConverterFactory { get; set; }
 
@@ -42,21 +45,34 @@
 
         public INumberToStringConverter GetDefaultConverter()
         {
-            return DefaultConverterFactory();
+            if (DefaultConverterFactory == null)
+                throw CreateFactoryException("DefaultConverterFactory is not set");
+            INumberToStringConverter converter = DefaultConverterFactory();
+            if (converter == null)
+                throw CreateFactoryException("DefaultConverterFactory returned null");
+            return converter;
         }
 
         public INumberToStringConverter GetConverter(string name, NumberToStringConfiguration configuration)
         {
             // Names are compared by exact, case-sensitive string equality. An unknown or null
             // name, such as "Scientific" in this base list, yields the default converter.
-            INumberToStringConverter converter = GetAllConverters().FirstOrDefault(c => c.Name == name) ?? GetDefaultConverter();
+            INumberToStringConverter converter = FindConverter(name) ?? GetDefaultConverter();
             if (configuration != null && converter.IsCustomizable)
-                converter.Configuration.MakeEquivalentTo(configuration);
+            {
+                var target = converter.Configuration;
+                if (target == null)
+                    throw CreateFactoryException(string.Format("converter '{0}' is customizable but has no configuration", converter.Name));
+                target.MakeEquivalentTo(configuration);
+            }
             return converter;
         }
 
         public IDocumentModelNumberToStringConverter GetConverter(DocumentModelInterface.NumberFormatBase numberFormat)
         {
+            if (numberFormat == null)
+                throw new ArgumentNullException("numberFormat");
+
             var configuration = new NumberToStringConfiguration();
             // Only one of significant figures or decimal places is copied, and the other stays at
             // the new configuration's default.
@@ -71,5 +87,32 @@
             }
             return new DecimalNumberToStringConverter(configuration);
         }
+
+        /// <summary>
+        /// Returns the first converter with the given name, or null when there is none.
+        /// </summary>
+        private INumberToStringConverter FindConverter(string name)
+        {
+            IEnumerable<INumberToStringConverter> converters = GetAllConverters();
+            if (converters == null)
+                throw CreateFactoryException("GetAllConverters returned null");
+
+            int index = 0;
+            foreach (INumberToStringConverter converter in converters)
+            {
+                if (converter == null)
+                    throw CreateFactoryException(string.Format("GetAllConverters returned a null converter at index {0}", index));
+                if (converter.Name == name)
+                    return converter;
+                index++;
+            }
+            return null;
+        }
+
+        private InvalidOperationException CreateFactoryException(string problem)
+        {
+            // GetType gives the derived factory, which is where the fault has to be mended.
+            return new InvalidOperationException(string.Format("Number converter factory {0} is not usable: {1}.", GetType().FullName, problem));
+        }
     }
 }
